When an exception is logged, only its text form ends up in the entry. Anything the throwing code attached to the exception's Data dictionary, such as an order number or a file name, is silently lost, and so is what was attached to inner exceptions. That is often exactly what is needed to diagnose a failure.

Log entries should carry those values as ordinary parameters, with keys that show which exception in the chain they came from. Exceptions without attached data should log as they do today, and a value that cannot be written must never cost us the entry.

GetParameters builds the string pairs for an entry from whatever CreateRouteValueDictionary returns for the caller's parameters, the message and the exception. The exception contributes a single value there: the comment in that method says it is stored via ToString(), so type, message, inner exceptions and stack text land in one parameter. That reads as if everything about the exception is covered, but Exception.ToString() does not print the Data dictionary. Nothing else around the list construction looks at it either; right after the pairs are built, the code moves on to processId.

That is a real gap, because Data is the standard place in .NET to attach context while an exception travels upwards. Code that catches, adds a key and rethrows does so expecting the final handler to record it. Today the only way to get such a value into the log is to copy it by hand into the message or the parameters object at the logging call, and the code making that call often does not know which keys were set further down.

An example makes it concrete. Take an exception whose Data holds orderId with the integer 42, wrapping an inner exception whose Data holds table with the string Invoice. Under the present lines the list gets one exception pair with the text, then the processId pair, and neither 42 nor Invoice appears unless the message happens to mention it. With the new lines, two more pairs sit between them: exception.Data.orderId with value 42 and exception.InnerException.Data.table with value Invoice.

I choose keys that follow the property path instead of the bare Data key. A bare key such as message or processId would collide with names the entry already uses, and two exceptions in a chain may well use the same key for different things. The path removes both doubts, and anyone who knows the Exception class can read it without documentation. It also means a Data key called ClassMethodName arrives as exception.Data.ClassMethodName, so it cannot be mistaken for a caller parameter of that name.

AggregateException needs its own branch. Its InnerException property gives only the first of its inner exceptions, so following that alone would drop the data of every other failed task. For that type I walk InnerExceptions by index, which gives keys like exception.InnerExceptions[1].Data.table. For every other type the walk follows InnerException until it is null, and a null exception at the start simply adds nothing. That last point also covers calls that log a message with no exception at all.

One alternative is to put the entries into the RouteValueDictionary next to the exception text. I decide against it because that dictionary applies the rule that caller keys win, and the extra entries would need ContainsKey checks for no benefit. Appending to the finished list is simpler, since a list of pairs tolerates repeats, and it leaves the way message and exception are chosen alone. The consequence is that a caller who supplies their own exception parameter still gets the data of the exception argument, which seems right to me: they replace the text, not the attached facts.

Values should look the same wherever they come from. The conversion through the TypeDescriptor converter with the invariant culture, including the "(null)" text for null, currently sits inside the Select. I move it into a small helper that both the caller's parameters and the data entries use. The helper makes the same call with the same arguments, so caller parameters keep their present text, and 1.5 in a Data entry also becomes "1.5" on any machine. Types without a useful converter fall back to their ToString(), and arrays or collections give only a short generic description. I accept that, because parameters already behave this way.

Failure handling deserves the most care, since a logging change must not lose entries that are written today. Data can hold arbitrary objects, and a ToString() that throws would escape from the conversion. A subtler case is text containing a character that XML forbids, such as a null character: it converts without trouble, but the entry is XML, and rendering it would probably throw much later and lose everything. So each key and value passes through XmlConvert.VerifyXmlChars before it is added, which needs the System.Xml namespace. An entry that fails either step is left out and the loop continues with the next one.

I prefer leaving such an entry out to stripping characters from it. A silently altered value can mislead somebody reading the log more than a missing one does, and rewriting strings with correct treatment of surrogate pairs is more code than this feature deserves. VerifyXmlChars accepts valid surrogate pairs, so ordinary international text is unaffected.

The second failure is timing. The closure goes to the shared Automate object, so the work probably happens on another thread after the call returns, while the application may still be rethrowing the exception and adding keys. Enumerating a dictionary that changes underneath throws from the loop itself, outside the guard around a single entry. The call in GetParameters therefore has its own try with an empty catch, the same style the method already uses when it cannot read the client address. Pairs gathered before the failure stay in the list. Taking a copy at call time would be stricter, but it would touch every overload that takes an exception and add work on the calling thread, so I leave that aside.

The visible effect for readers of the log is additional param elements, and only for exceptions that carry data. Without any, the list has the same pairs in the same order as now, because processId and what follows still come afterwards. Libraries may fill Data on their own exceptions too, so some entries will gain keys nobody here wrote; that is useful context. Whether some consumer of the log rejects unknown keys still has to be checked, though caller parameters already make the key set open. The comments describing the flattening and the exception text also need to mention the data.

Tests should pin the two keys from the example, the indexed key for the second exception of an AggregateException, and a null Data value giving "(null)". Another case should attach one value containing a null character next to a valid one, then check that the entry is still written and holds only the valid one. Finally, an exception with empty Data should add no key beginning with exception.Data. Because the work is handed to Automate, such tests have to wait for the trace output before asserting.

@@ -2,7 +2,8 @@
  * Builds a structured XML log entry for each call and writes it through System.Diagnostics.Trace.
  * Every public Trace method captures the caller's stack right away and hands a closure over
  * ComputeLog to the shared Automate object, which the static constructor starts. ComputeLog
- * flattens the message, exception and caller-supplied parameters into string pairs and adds
+ * flattens the message, the exception with the entries of its Data dictionaries, and the
+ * caller-supplied parameters into string pairs and adds
  * process, client address and machine details. It then wraps them with the context, UTC time,
  * application name, local IP list and filtered stack frames, and routes the text to the Trace
  * method matching the context name.
@@ -21,6 +22,7 @@
 using System.Web;
 using nortenia.Mvc.Helpers;
 using nortenia.Net;
+using System.Xml;
 using System.Xml.Linq;
 using System.Web.Routing;
 using System.ComponentModel;
@@ -244,7 +246,9 @@
 		}
 
 		/// <summary>
-		/// Gets the parameters.
+		/// Gets the parameters: the caller's entries with the message and exception text, then the
+		/// Data entries of the exception and its inner exceptions, then the process, client and
+		/// machine details.
 		/// </summary>
 		/// <param name="message">The message.</param>
 		/// <param name="ex">The ex.</param>
@@ -255,9 +259,16 @@
 			// Each value is turned into a string by its TypeDescriptor converter with the
 			// invariant culture, so 1.5 becomes "1.5" on any machine; null values become "(null)".
 			var parameterList = CreateRouteValueDictionary(parameters, message, ex)
-				.Select(param => new { param, val = param.Value == null ? "(null)" : TypeDescriptor.GetConverter(param.Value).ConvertToString(null, CultureInfo.InvariantCulture, param.Value)})
-				.Select(b => new KeyValuePair<string, string>(b.param.Key, b.val))
+				.Select(param => new KeyValuePair<string, string>(param.Key, ConvertToText(param.Value)))
 				.ToList();
+
+			// The application may still be adding to Data while it is read here, which makes the
+			// enumeration throw; the entries read so far are kept and the log is still written.
+			try
+			{
+				AddExceptionData(parameterList, ex, "exception");
+			}
+			catch (Exception) { }
 
 			// Added after the caller's entries, so a caller key named processId appears twice
 			// rather than being replaced.
@@ -313,6 +324,51 @@
 			return parameterList;
 		}
 
+		/// <summary>
+		/// Turns one value into log text: null becomes "(null)", anything else goes through its
+		/// TypeDescriptor converter with the invariant culture.
+		/// </summary>
+		private static string ConvertToText(object value)
+		{
+			if (value == null) return "(null)";
+			return TypeDescriptor.GetConverter(value).ConvertToString(null, CultureInfo.InvariantCulture, value);
+		}
+
+		/// <summary>
+		/// Adds one pair per Data entry of the exception and of every exception below it. The key
+		/// is the property path to the entry, for example "exception.InnerException.Data.orderId".
+		/// </summary>
+		private static void AddExceptionData(List<KeyValuePair<string, string>> parameterList, Exception ex, string path)
+		{
+			if (ex == null) return;
+
+			foreach (DictionaryEntry entry in ex.Data)
+			{
+				// An entry that cannot be converted, or whose text is not allowed in XML, is left
+				// out alone so that it does not prevent the whole log from being written.
+				try
+				{
+					var key = XmlConvert.VerifyXmlChars(path + ".Data." + ConvertToText(entry.Key));
+					var value = XmlConvert.VerifyXmlChars(ConvertToText(entry.Value) ?? "(null)");
+					parameterList.Add(new KeyValuePair<string, string>(key, value));
+				}
+				catch (Exception) { }
+			}
+
+			// InnerException of an AggregateException is only the first of its inner exceptions.
+			var aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+				{
+					var index = i.ToString(CultureInfo.InvariantCulture);
+					AddExceptionData(parameterList, aggregate.InnerExceptions[i], path + ".InnerExceptions[" + index + "]");
+				}
+			}
+			else
+				AddExceptionData(parameterList, ex.InnerException, path + ".InnerException");
+		}
+
 		private static XElement GetParametersAsXml(IEnumerable<KeyValuePair<string, string>> parameters)
 		{
 			// Entries with a null or empty key are dropped and keys are trimmed, so " id " is
@@ -345,7 +401,8 @@
 					Result.Add("message", message);
 			}
 			// The exception is stored via ToString(), so its type, message, inner exceptions and
-			// stack text all land in one parameter.
+			// stack text all land in one parameter. That text does not contain the Data entries,
+			// which GetParameters adds separately.
 			if (!Equals(ex, null))
 			{
 				if (!Result.ContainsKey("exception"))
